The AI's retry counter for bad letter choices has two problems. It hard-codes five retries before it falls back to picking a correct letter, and it never goes back to zero. A single retry budget is spent across the whole match. Once an AI has used up five retries over several turns, every later retry skips its normal strategy and falls back at once.

Designers want to tune how many retries an AI gets. They also want to choose whether that budget applies per turn or per match. Today's behaviour must stay the default so existing difficulty tuning and tests are unaffected.

Today `repackingCount` goes up by one in two situations. One is when Execute meets a vowel the AI cannot afford under the Ngram action or the word-probability fallback. The other is when the chosen letter was already selected. Each of those branches compares the count against the literal 5. Once the count reaches 5, it calls `RevampedSolve.instance.PickCorrectLetter()` instead of re-running `NGramIndexSelection` or `WordProbability`. Nothing in the retry branches or in the Execute-to-Idle transition sets the counter back. So five is a limit for the whole match, not for a turn.

That matters because the fallback is a strong move: it picks a letter that is known to be in the word. An AI tuned to be weak can build up retries across several turns. From then on, every retry it makes quietly becomes a correct pick. The fixed 5 also means the retry tolerance cannot vary between AI difficulties, although other tuning already varies through `CorrectPercentage`.

I want two public knobs next to `repackingCount`. The first is an integer limit, defaulting to 5, that replaces the literal in all three comparisons. The second is a bool, defaulting to false, that resets the counter when a turn's letter has been handled. With both defaults, every branch behaves exactly as now. That matters because tests set `repackingCount = 4` and rely on the next failure triggering the fallback. I am keeping the field public and untouched so that kind of write still works.

The natural place for the reset is the `AIState.Execute` case of `UpdateGameState`, where `AIAction.Remove` moves the AI back to Idle. Remove is written only once Execute has actually handled a letter, after a bought vowel or after any wheel outcome. Strategy 3 also runs Execute directly, so it too ends in Remove. Resetting there means a failed turn never clears its own budget midway, and a successful turn always does.

I considered resetting at the start of Think instead, but there are two problems with that. Think is re-entered conceptually on every retry, because the retry branches set `CurrentState = AIState.Think` and Update sends the AI straight back into Execute. Also, the solve strategies at the top of Think leave without going through Execute at all. A reset at the Remove transition is the only place that clearly means "a turn's letter is done". Turns that end through the direct solve paths simply do not reset, and the next handled letter will reset the counter.

The warning text in the fallback branches currently reads "5 attempts have been made." I will build it from the limit, so at the default the text stays identical, and with another limit it stays truthful. The warning in the non-fallback word-probability branch is a separate oddity that I am leaving as is. The comment on `repackingCount` and the comment about "five failures" must now refer to the configurable limit, so I am rewording both. I am also extending the comment in the Remove transition to mention the optional reset.

Take an example where the AI carries `repackingCount` 4 from earlier turns, and a new turn brings an unaffordable vowel under `AIAction.Ngram`. Today the count becomes 5, `5 >= 5` holds, and the AI falls back to `PickCorrectLetter` on its first retry of the turn. With the reset option on, the previous Remove set the count to 0. It becomes 1, and the AI re-runs `NGramIndexSelection` as its strategy intends. Now take a limit of 3 with no reset. The third retry in the match falls back instead of the fifth. For limits of 1 or less, the check after the increment is always true, so the AI falls back on its first retry. I will state that in the field's comment rather than clamp it.

A test should pin down three things. First, with defaults, a count of 4 still falls back on the next retry. Second, lowering the limit to 3 makes a count of 2 fall back. Third, with the reset flag set, driving `currentAction` to Remove while in the Execute state leaves `repackingCount` at 0, and with the flag clear it keeps its value.

@@ -35,10 +35,20 @@
     /// </summary>
     public bool allowNextGuess = false;
     /// <summary>
-    /// Counts retries after a vowel could not be bought or a letter was already chosen; at 5 or
-    /// more those paths fall back to PickCorrectLetter.
+    /// Counts retries after a vowel could not be bought or a letter was already chosen; at
+    /// maxRepackingAttempts or more those paths fall back to PickCorrectLetter.
     /// </summary>
     public int repackingCount = 0;
+    /// <summary>
+    /// How many retries are allowed before falling back to PickCorrectLetter. A value of 1 or less
+    /// falls back on the first retry.
+    /// </summary>
+    public int maxRepackingAttempts = 5;
+    /// <summary>
+    /// When set, repackingCount returns to 0 each time a handled letter reaches Remove, so the
+    /// retry limit applies per turn instead of per match.
+    /// </summary>
+    public bool resetRepackingEachTurn = false;
 
     /// <summary>
     /// Wheel-outcome amounts: DetermineResult fills loseAmount and gainAmount, and Execute applies
@@ -174,10 +184,15 @@
                 break;
             case AIState.Execute:
                 // Remove comes from Execute once a letter is handled; the state drops to Idle
-                // before removal starts, so the next Think action starts a new turn.
+                // before removal starts, so the next Think action starts a new turn. With
+                // resetRepackingEachTurn set, the retry counter starts over for that turn.
                 if (currentAction == AIAction.Remove)
                 {
                     CurrentState = AIState.Idle;
+                    if (resetRepackingEachTurn)
+                    {
+                        repackingCount = 0;
+                    }
                     StartCoroutine(InGameController.Instance.RemoveSelectedLetter());
                 }
                 break;
@@ -399,13 +414,13 @@
                     }
                     else if (action == AIAction.Ngram && InGameController.Instance.notSelected.Count > 0)
                     {
-                        // Retries share one counter with the other branches, so five failures of
-                        // any kind switch to PickCorrectLetter.
+                        // Retries share one counter with the other branches, so
+                        // maxRepackingAttempts failures of any kind switch to PickCorrectLetter.
                         repackingCount += 1;
 
-                        if (repackingCount >= 5)
+                        if (repackingCount >= maxRepackingAttempts)
                         {
-                            Debug.LogWarning("5 attempts have been made.");
+                            Debug.LogWarning(maxRepackingAttempts + " attempts have been made.");
                             yield return StartCoroutine(RevampedSolve.instance.PickCorrectLetter());
                             CurrentState = AIState.Think;
                         }
@@ -419,9 +434,9 @@
                     {
                         repackingCount += 1;
 
-                        if (repackingCount >= 5)
+                        if (repackingCount >= maxRepackingAttempts)
                         {
-                            Debug.LogWarning("5 attempts have been made.");
+                            Debug.LogWarning(maxRepackingAttempts + " attempts have been made.");
                             yield return StartCoroutine(RevampedSolve.instance.PickCorrectLetter());
                             CurrentState = AIState.Think;
                         }
@@ -521,9 +536,9 @@
             // Update runs Execute again with the unchanged action.
             repackingCount += 1;
 
-            if (repackingCount >= 5)
-            {
-                Debug.LogWarning("5 attempts have been made.");
+            if (repackingCount >= maxRepackingAttempts)
+            {
+                Debug.LogWarning(maxRepackingAttempts + " attempts have been made.");
                 yield return StartCoroutine(RevampedSolve.instance.PickCorrectLetter());
                 CurrentState = AIState.Think;
             }
